While the selected cell holds a live query, the task pane ignores every change to cell contents. That is right for values that tick by themselves, but it also swallows the user's own edits. If someone rewrites or clears the formula in the selected cell, the pane can keep showing the context of the old formula until the selection moves. We want the pane to follow an edit to the selected cell's formula even when the current query is live, with the usual context alerts. Plain value ticks must stay ignored, so the pane does not refresh constantly.

Both content handlers open with the same test: when `CurrentQuery` is not null and reports `IsFdsLive`, they return. The intent is clear enough, since a live formula changes its displayed value without anybody touching the sheet, and refreshing the pane on each tick is wasteful. The trouble is that the test asks only about the query and never looks at the event. A tick and a typed-in replacement formula look identical to it.

The skip is judged by the parser that belongs to the situation before the edit. If that parser keeps reporting live for the formula it was built on, which is probably the case, the replacement event is dropped and nothing replaces the parser. The pane then stays on the old context until some other event brings a refresh. What separates the two situations is the formula text: a tick leaves it alone, an edit changes it.

The class already has the vocabulary for this, with `_previousCellInfo` and the two comparisons `ActiveCellIsSameAsPrevious` and `SelectedFormulaIsSameAsPrevious`. What the live check needs is a remembered cell to compare against, so the buffered handler has to store the active cell of each selection it processes. I store it just before classification, after the parser decision has used the earlier value. Storing it sooner would make that decision compare the cell with itself.

With that in place, one method, `ShouldIgnoreContentsChange`, can answer for both handlers. It returns false when the query is not live, so ordinary content changes go on as they do now. When the query is live, it lets an event through only if the event carries an active cell, a cell is remembered, the address is the same and the formula differs. An option to switch the live skip off altogether would be simpler, but it would bring every tick back in order to catch the rare edit, so I prefer to tell the two apart.

Take `$B$4` holding a live formula `=F(1)`, remembered from its selection. A tick arrives with the same address and the same formula. Today the handler returns, and with the new check it still returns. Now the user types `=SUM(B1:B3)` into that cell and the old parser still says live. Today the handler returns here too. With the new check the address matches and the formula differs, so the buffered handler passes the event to `OnBufferSelectionChanged`, which classifies the selection and raises `AlertContextChanged` and `AlertUnfilteredContextChanged`. The new formula becomes the remembered one, so a repeated event for it no longer counts as an edit.

The cautious cases fall on the side of today's behaviour. An event for a different address while the query is live stays ignored, because moving to another cell is the business of the selection events. A selection without an active cell clears the remembered cell, so a live content event after it is skipped as before. The immediate handler uses the same rule but stores nothing. It hands an edit to `OnSelectionChanged`, which only drops a pending retry, and the later buffered event still sees the difference.

One assumption has to be checked: the cell info object must hold the address and formula as they were when the event was raised. If it reads them from the sheet on demand, the remembered formula changes along with the edit and the event is ignored as it is today. That would be a missing improvement and not a new fault. On the calling side, `Globals` creates the manager with no arguments, and that stays valid.

A test should select a live cell, then send a content event with the same formula and expect no alert. It should then send one with a changed formula at the same address and expect each alert once, and repeat that event while the query is live to expect silence. Two more cases are worth pinning: a changed formula at another address, and a content event that carries no cell. Both stay ignored while the query is live. A non-live query should still refresh on any content change.

@@ -5,7 +5,8 @@
  * The immediate events only cancel a pending retry. The buffered events do the real work in
  * OnBufferSelectionChanged, which defers while Excel is busy, resets CurrentQuery, classifies the
  * selection and raises both context-changed alerts. Events about changed cell contents are ignored
- * while the current query reports IsFdsLive.
+ * while the current query reports IsFdsLive, unless the formula of the selected cell itself was
+ * edited; OnBufferSelectionChanged remembers the cell that such an edit is judged against.
  */
 namespace BelreVo.TaskPane.Lib.Excel
 {
@@ -145,14 +146,39 @@
         }
 
         /// <summary>
-        /// While the current query is FDS-live, content changes are ignored; otherwise they are
-        /// handled exactly like a buffered selection change.
+        /// A live query changes its value without the user doing anything, so content changes are
+        /// ignored while the current query is FDS-live. The exception is an edit by the user: same
+        /// cell as the remembered one, but with another formula.
+        /// </summary>
+        private bool ShouldIgnoreContentsChange(SelectionChangedEventArgs e)
+        {
+            if (CurrentQuery == null || !CurrentQuery.IsFdsLive)
+            {
+                return false;
+            }
+
+            var activeCellInfo = e.SelectionInfo as IActiveCellInfo;
+            if (activeCellInfo == null || _previousCellInfo == null)
+            {
+                // Without two cells to compare, an edit cannot be told from a value tick.
+                return true;
+            }
+
+            // A different address is left to the selection events.
+            return !ActiveCellIsSameAsPrevious(activeCellInfo) ||
+                SelectedFormulaIsSameAsPrevious(activeCellInfo);
+        }
+
+        /// <summary>
+        /// While the current query is FDS-live, content changes other than an edit to the selected
+        /// cell's formula are ignored; all others are handled exactly like a buffered selection
+        /// change.
         /// </summary>
         void OnBufferedSelectionContentsChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (CurrentQuery != null && CurrentQuery.IsFdsLive)
+                if (ShouldIgnoreContentsChange(e))
                 {
                     return;
                 }
@@ -166,13 +192,15 @@
         }
 
         /// <summary>
-        /// Immediate counterpart of the buffered contents handler, with the same FDS-live skip.
+        /// Immediate counterpart of the buffered contents handler, with the same FDS-live skip and
+        /// the same exception for formula edits. It leaves the remembered cell alone, so the
+        /// buffered event still recognises the edit.
         /// </summary>
         void OnSelectionContentsChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (CurrentQuery != null && CurrentQuery.IsFdsLive)
+                if (ShouldIgnoreContentsChange(e))
                 {
                     return;
                 }
@@ -239,6 +267,10 @@
                     }
                 }
 
+                // Remembered only after the comparisons above have used the earlier cell. A
+                // selection without an active cell clears it.
+                _previousCellInfo = e.SelectionInfo as IActiveCellInfo;
+
                 // Must follow the parser reset above, because the classification reads
                 // CurrentQuery.IsValid.
                 CurrentSelectionContext = GetCurrentExcelSelectionType(e.SelectionInfo);
